When one FP element in the booking cannot be read, GetFormOfPayment fails for the whole booking and the exception does not say which element was at fault or what part of it was bad. Support needs that in the diagnostic output, so a broken booking can be traced to a single line. Payment details must never appear there, and callers should get the same results and exceptions as today.

GetFormOfPayment walks the dataElementsIndiv nodes whose segmentName is "FP" and, for each one, builds the associations, parses the long free text and converts lineNumber to an integer. Any of those steps can throw, and the comment above the conversion already admits that a non-numeric lineNumber aborts the whole list. What escapes is a plain FormatException or NullReferenceException. Neither names the booking element, and a null reference in the chained Element calls does not even say which child is absent. With several FP elements in a booking, whoever investigates has to go through the XML by hand.

I wrap the loop body in a try block and keep a short string, tmpStage, that names the part being read. On failure I write one Trace error with the element's raw line number, the stage and the exception type, then rethrow with a bare throw. Skipping the bad element and returning the rest would be tempting, but it would hand callers an incomplete list of payments that looks complete. That is a behaviour change nobody asked for, so the list still fails as a whole. Trace comes with the standard library and needs only one more using directive; whether a listener collects its output is up to the host application's configuration, which still has to be checked.

The free text of an FP element can hold a card number, so it must stay out of the message. The same goes for the exception's own message: FOPConverter probably throws ordinary parsing exceptions, and those may quote their input. I therefore record only the type name. The line number is safe to show, and I print it as raw text because it may be the very value that fails to convert. If the lineNumber child is absent, the message says "missing", so the handler does not throw a second exception over the first. It can rely on elementManagementData being there, since the foreach filter has already read through it. A node without that child still throws in the filter itself, before the loop body, and gets no trace entry.

Take an FP element whose lineNumber is "12A". Today Convert.ToInt32 throws a FormatException and nothing else is recorded. With the new lines the same FormatException reaches the caller, and the trace says that the FP element with line number '12A' failed while reading its line number. For an element with line number "7" and no otherDataFreetext, the caller still gets a NullReferenceException, and the trace now points to line '7' and the free text.

A test should attach a trace listener and pin down both cases: the exception type is unchanged, exactly one error is written, and it carries the line number and the stage. It should also feed in a recognisable free text alongside a bad lineNumber and assert that this text never shows up in the output. A booking with only readable elements should return its full list and write nothing.

@@ -11,6 +11,7 @@
 using Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Transactions.BookingFile.FormOfPayment
@@ -26,18 +27,35 @@
             foreach (var BookingElement in GDSCache.GDSPNR.Descendants("dataElementsIndiv").Where(de => de.Element("elementManagementData").Element("segmentName").Value == "FP"))
             {
                 var tmpBookingElement = BookingElement;
+                // Names the part being read, for the trace entry below.
+                string tmpStage = "associations";
 
-                var associations = new AssociationsConverter(tmpBookingElement);
+                try
+                {
+                    var associations = new AssociationsConverter(tmpBookingElement);
 
-                var tmpVal = FOPConverter.ExtractFOPFromXML(tmpBookingElement.Element("otherDataFreetext").Element("longFreetext").Value);
-                
-                tmpVal.OrigID = "FP";
-                // A non-numeric lineNumber makes Convert.ToInt32 throw, which aborts the whole
-                // list.
-                tmpVal.OrigNumber = Convert.ToInt32(tmpBookingElement.Element("elementManagementData").Element("lineNumber").Value);
-                tmpVal.OrigPassengerAssociation = associations.Passengers;
-                tmpVal.OrigSegmentAssociation = associations.Segments;
-                tmpLst.Add(tmpVal);
+                    tmpStage = "free text";
+                    var tmpVal = FOPConverter.ExtractFOPFromXML(tmpBookingElement.Element("otherDataFreetext").Element("longFreetext").Value);
+                    tmpVal.OrigID = "FP";
+
+                    // A non-numeric lineNumber makes Convert.ToInt32 throw, which aborts the whole
+                    // list.
+                    tmpStage = "line number";
+                    tmpVal.OrigNumber = Convert.ToInt32(tmpBookingElement.Element("elementManagementData").Element("lineNumber").Value);
+
+                    tmpStage = "associations";
+                    tmpVal.OrigPassengerAssociation = associations.Passengers;
+                    tmpVal.OrigSegmentAssociation = associations.Segments;
+                    tmpLst.Add(tmpVal);
+                }
+                catch (Exception ex)
+                {
+                    // The free text can hold card data and ex.Message may quote it, so only the
+                    // exception type is traced.
+                    string tmpLineNumber = tmpBookingElement.Element("elementManagementData").Element("lineNumber")?.Value ?? "missing";
+                    Trace.TraceError($"GetFormOfPayment: FP element with line number '{tmpLineNumber}' failed while reading its {tmpStage} ({ex.GetType().Name}).");
+                    throw;
+                }
             }
 
             return tmpLst;
